The tuning rules for zone loading are written out several times. The preload distance must not be negative, the unload distance must not fall below preload, and the check interval must stay at least 0.01. These clamps are repeated in the editor validation, the per-frame timer and the zone evaluation. The 0.01 bound also appears in the Inspector attribute. When a second manager hands over its settings, each field is copied by hand. The per-zone margin expression is also written twice. I want one authoritative definition of these rules, so they cannot drift apart. Runtime behaviour and Inspector behaviour must stay exactly as they are.

The manager has four tuning fields: PreloadBufferDistance, UnloadBufferDistance, CameraCheckInterval and IncludeCameraViewport. Three of them have rules that are enforced wherever they are read, and they are enforced by repeating the formula each time. OnValidate rewrites the fields as Mathf.Max(0f, PreloadBufferDistance), then Mathf.Max(PreloadBufferDistance, UnloadBufferDistance), then Mathf.Max(0.01f, CameraCheckInterval). EvaluateAtPosition recomputes the first two into locals. Update recomputes the third when it schedules the next check. The [Min(0.01f)] attribute on CameraCheckInterval states the interval bound a third time, as a literal.

Re-clamping at runtime is not redundant. OnValidate only runs in the editor, so a script that sets UnloadBufferDistance below PreloadBufferDistance at runtime still relies on EvaluateAtPosition to fix it. Other paths also write the fields without validation, such as the second manager copying its values across in Awake. The problem is that the same rule lives in several places as separate expressions. If someone later changes the hysteresis rule in OnValidate but not in EvaluateAtPosition, the Inspector would show one value while the loader uses another. Nothing would flag it.

I want each rule to exist once. The natural form is a read-only private property per clamped value: EffectivePreloadDistance, EffectiveUnloadDistance built on top of it, and EffectiveCheckInterval. Runtime readers use these properties. OnValidate writes them back into the serialized fields, so the Inspector shows exactly what the runtime would use. The 0.01 bound becomes a private const, MinCheckInterval. C# lets an attribute argument reference a const of the same class, so [Min(MinCheckInterval)] compiles and the attribute, the property and OnValidate all share the number.

The const has to sit carefully. The field block starts with [Header("AABB 预加载 / 卸载滞回（世界单位）")], and a Header attribute binds to the next member. If the const went between that attribute and PreloadBufferDistance, the header would attach to a non-serialized const and disappear from the Inspector. So the const goes just above the Header line, after TargetCamera. That keeps the serialized layout and the Inspector grouping unchanged. No field is renamed or retyped, so saved scenes and prefabs keep loading the same values.

I also considered clamping the fields in place once, for example in Awake or in the setter path, and reading the raw fields afterwards. The code argues against that. The fields are public, and the Inspector or scripts can change them at any moment during play. A one-time normalisation would therefore not protect later reads. Per-read properties keep the current guarantee that every evaluation sees sane values. They cost only a couple of Mathf.Max calls per check, which is what the code does today.

OnValidate must keep its exact results, and the order of assignments matters. It first assigns PreloadBufferDistance = EffectivePreloadDistance. Then it assigns UnloadBufferDistance = EffectiveUnloadDistance, which reads the already-clamped preload field. That equals max(0, oldPreload), so the result is max(max(0, oldPreload), oldUnload). This is the same value the current one-liner produces. Take preload −3 and unload 5. Today the fields become 0 and 5, and after the change EffectivePreloadDistance gives 0 and EffectiveUnloadDistance gives max(0, 5) = 5. Now take preload 10 and unload 4. Both versions produce 10 and 10. An interval of 0.001 becomes 0.01 in both.

EvaluateAtPosition also has a smaller duplication. The expression (zone.IsLoaded ? unload : preload) appears twice per zone, once for the x margin and once for the y margin. Each copy then adds Mathf.Max(0f, halfViewport.x) or Mathf.Max(0f, halfViewport.y), and the viewport parameter is the same for every zone. I will clamp the two viewport extents once, before the loop, into viewportX and viewportY. Inside the loop I compute the chosen buffer once and pass buffer + viewportX and buffer + viewportY to IsWithinBufferedBounds. The additions are the same float operations in the same order, so the margins are bit-identical. For a loaded zone with preload 10, unload 25 and a viewport of (8.89, 5), both versions pass 33.89 and 30. An unloaded zone gets 18.89 and 15.

I am keeping Mathf.Max(0f, x) rather than switching to Vector2.Max(halfViewport, Vector2.zero), even though the vector form looks tidier. Mathf.Max(a, b) returns a > b ? a : b. With a NaN component, Mathf.Max(0f, NaN) yields NaN, whereas Vector2.Max evaluates Mathf.Max(NaN, 0f) and yields 0. That would quietly change what a caller of the public EvaluateAtPosition gets for a degenerate viewport, and this task promises no behavioural change. The same reasoning fixes the argument order inside the properties: they keep Mathf.Max(0f, …), Mathf.Max(preload, …) and Mathf.Max(MinCheckInterval, …) exactly as written today.

In the Awake branch for a second manager, four hand-written assignments push the incoming settings into Instance. They become one call to a private CopySettingsFrom(MapZoneManager source) on the live instance. The copy stays verbatim and unclamped, as it is now. Every consumer reads through the effective properties, so clamping at copy time would only change what the Inspector displays on the live object, and that is a difference the task does not ask for. Putting the field list in one method means that a future tuning field only has to be added in one place. Otherwise it can be silently left out of the hand-over. IncludeCameraViewport has no clamp but belongs in the copy, because it is part of the same settings hand-over.

The helper members go just before Start, beside ResolveDefinitions, which is the other piece of Awake's plumbing. I give them a short doc comment that states the rules once with the two example pairs. The future reader then finds the rules in one obvious place instead of reverse-engineering them from OnValidate.

Update keeps its shape. It uses unscaled time, returns early before nextCameraCheck, and then calls RefreshNow. The only difference is that the scheduling reads EffectiveCheckInterval instead of the inline Mathf.Max(0.01f, CameraCheckInterval). With the default 0.2 the next check is still 0.2 seconds of unscaled time later. With a script-set interval of 0, it is still 0.01 later.

Some comments need adjusting. The OnValidate summary says it "Applies the same clamps as the runtime code". After the change it literally writes the runtime's effective values back, and the comment should say so. The hysteresis comment in EvaluateAtPosition stays true, because preload 10 and unload 25 still load within 10 and unload only beyond 25 plus the viewport half extent. The Awake comment about a second manager pushing its settings into the live instance also stays accurate.

Tests should pin down that behaviour does not change. EvaluateAtPosition with a fixed layout and positions just inside and just outside preload + viewport and unload + viewport should load and unload the same zones as before. Setting PreloadBufferDistance to 10 and UnloadBufferDistance to 4 from script should make a loaded zone unload only beyond 10, not 4. A negative halfViewport component should add nothing to the margin. A second manager carrying map data should leave the live instance with its exact four values, including an unclamped one. It is also worth checking that the Inspector still shows the AABB header above PreloadBufferDistance, because that depends on where the const is declared.

Nothing outside the class should be affected. All new members are private. The public surface stays the same: Configure, RefreshNow, EvaluateAtPosition, the events, the pools and the serialized fields.

@@ -20,10 +20,15 @@
 
     [Tooltip("不填写时每次检测重新查找 Camera.main；不修改相机跟随逻辑。")]
     public Camera TargetCamera;
+    /// <summary>
+    /// Lower bound for CameraCheckInterval, shared by the Inspector attribute, OnValidate and Update.
+    /// Declared above the Header so the header still binds to PreloadBufferDistance.
+    /// </summary>
+    private const float MinCheckInterval = 0.01f;
     [Header("AABB 预加载 / 卸载滞回（世界单位）")]
     [Min(0f)] public float PreloadBufferDistance = 10f;
     [Min(0f)] public float UnloadBufferDistance = 25f;
-    [Min(0.01f)] public float CameraCheckInterval = 0.2f;
+    [Min(MinCheckInterval)] public float CameraCheckInterval = 0.2f;
     [Tooltip("正交相机把视口半宽/半高加到检测余量，避免相机中心还未跨区而画面边缘已露空。")]
     public bool IncludeCameraViewport = true;
     [Serializable] public sealed class ZoneEvent : UnityEvent<int> { }
@@ -58,10 +63,7 @@
         if (Instance != null && Instance != this) {
             // A second manager carrying map data reconfigures the existing instance for its map.
             if (EditableLayout != null || (ZonePrefabs != null && ZonePrefabs.Length != 0)) {
-                Instance.PreloadBufferDistance = PreloadBufferDistance;
-                Instance.UnloadBufferDistance = UnloadBufferDistance;
-                Instance.CameraCheckInterval = CameraCheckInterval;
-                Instance.IncludeCameraViewport = IncludeCameraViewport;
+                Instance.CopySettingsFrom(this);
                 // Resolved on the live instance, so templates are parented under the persistent
                 // manager rather than this object being destroyed.
                 var replacementZones = Instance.ResolveDefinitions(this);
@@ -94,6 +96,25 @@
         if (!string.IsNullOrEmpty(layout.LayoutID)) authoredLayouts.Add(layoutKey, created);
         return created;
     }
+    /// <summary>
+    /// Copies the tuning fields verbatim. Values are not clamped here: every reader goes through
+    /// the effective properties below, so the live instance behaves the same either way.
+    /// </summary>
+    private void CopySettingsFrom(MapZoneManager source) {
+        PreloadBufferDistance = source.PreloadBufferDistance;
+        UnloadBufferDistance = source.UnloadBufferDistance;
+        CameraCheckInterval = source.CameraCheckInterval;
+        IncludeCameraViewport = source.IncludeCameraViewport;
+    }
+    /// <summary>
+    /// The single home of the clamp rules: preload is never negative, unload is never below
+    /// preload, and the check interval never drops below MinCheckInterval. Runtime code and
+    /// OnValidate both read these. Preload -3 with unload 5 gives 0 and 5; preload 10 with
+    /// unload 4 gives 10 and 10.
+    /// </summary>
+    private float EffectivePreloadDistance => Mathf.Max(0f, PreloadBufferDistance);
+    private float EffectiveUnloadDistance => Mathf.Max(EffectivePreloadDistance, UnloadBufferDistance);
+    private float EffectiveCheckInterval => Mathf.Max(MinCheckInterval, CameraCheckInterval);
     private void Start() => RefreshNow();
     /// <summary>
     /// Throws if called from inside a zone event. Old instances are deactivated but stay in
@@ -160,7 +181,7 @@
     /// <summary>
     /// Unscaled time keeps checks running while timeScale is 0.
     /// </summary>
-    private void Update() { if (Time.unscaledTime < nextCameraCheck) return; nextCameraCheck = Time.unscaledTime + Mathf.Max(0.01f, CameraCheckInterval); RefreshNow(); }
+    private void Update() { if (Time.unscaledTime < nextCameraCheck) return; nextCameraCheck = Time.unscaledTime + EffectiveCheckInterval; RefreshNow(); }
     public void RefreshNow() {
         if (!initialized || checking || !mapSceneAttached) return;
         if (TargetCamera == null || !TargetCamera.isActiveAndEnabled) TargetCamera = Camera.main;
@@ -176,15 +197,16 @@
         // Blocks re-entry from event handlers. The finally block clears the flag even when Load
         // throws.
         checking = true;
-        float preload = Mathf.Max(0f, PreloadBufferDistance);
+        float preload = EffectivePreloadDistance;
         // Hysteresis: loaded zones use the larger unload margin. With preload 10 and unload 25, a
         // zone loads within 10 and unloads only beyond 25, plus the viewport half extent.
-        float unload = Mathf.Max(preload, UnloadBufferDistance);
+        float unload = EffectiveUnloadDistance;
+        // The viewport extent is the same for every zone, so it is clamped once outside the loop.
+        float viewportX = Mathf.Max(0f, halfViewport.x), viewportY = Mathf.Max(0f, halfViewport.y);
         try {
             foreach (var zone in zones) {
-                float margin = (zone.IsLoaded ? unload : preload) + Mathf.Max(0f, halfViewport.x);
-                float marginY = (zone.IsLoaded ? unload : preload) + Mathf.Max(0f, halfViewport.y);
-                bool inside = zone.IsWithinBufferedBounds(cameraPosition, margin, marginY);
+                float buffer = zone.IsLoaded ? unload : preload;
+                bool inside = zone.IsWithinBufferedBounds(cameraPosition, buffer + viewportX, buffer + viewportY);
                 if (!zone.IsLoaded && inside) Load(zone); else if (zone.IsLoaded && !inside) Unload(zone);
             }
         } finally { checking = false; }
@@ -226,7 +248,8 @@
     private void OnDisable() { if (Instance == this) UnloadAllZones(); }
     private void OnDestroy() { if (Instance != this) return; SceneManager.sceneUnloaded -= OnSceneUnloaded; Instance = null; }
     /// <summary>
-    /// Applies the same clamps as the runtime code: unload is never below preload.
-    /// </summary>
-    private void OnValidate() { PreloadBufferDistance = Mathf.Max(0f, PreloadBufferDistance); UnloadBufferDistance = Mathf.Max(PreloadBufferDistance, UnloadBufferDistance); CameraCheckInterval = Mathf.Max(0.01f, CameraCheckInterval); }
+    /// Writes the runtime's effective values back, so the Inspector shows what is used: unload is
+    /// never below preload. Preload is assigned first, so the unload clamp sees the clamped preload.
+    /// </summary>
+    private void OnValidate() { PreloadBufferDistance = EffectivePreloadDistance; UnloadBufferDistance = EffectiveUnloadDistance; CameraCheckInterval = EffectiveCheckInterval; }
 }
